A vod detail reply can list several media files for the main vod, for each recommended vod and for each sitcom entry. The only thing that tells the files apart by quality is a bitrate held as text, so every screen that wants a stream suited to the connection has to parse and compare it itself. All three should be able to answer which file fits under a given bitrate ceiling. If nothing fits, the lowest-bitrate file should be offered. Entries without a usable bitrate should be a last resort, and no files should give no result. Existing members and reply parsing must stay as they are.

The reply classes here are plain field holders. A media file entry is two strings, mediaFileId and bitrate, and the comment above the array in VodInfo already admits the awkward part: choosing a stream by bitrate requires parsing. Nothing on the entry or on the classes that own the arrays does that parsing, so the work falls to whoever consumes the reply.

That is an easy thing to get wrong. Take three entries with bitrates "4000", "8000" and "16000" and a ceiling of 10000. Today a caller holds only the strings, and comparing them as text puts "8000" above "16000", because the comparison stops at the first character. Taking the first element instead ties the quality to whatever order the server happens to send. Calling int.Parse directly throws as soon as one bitrate is empty or missing.

The need is the same in three classes: VodInfo, guessVods and SitcomsList each own such an array, although the sitcom one is spelled mediafiles with a lower-case f. I want one rule with three thin entry points. So the rule lives in a small internal helper, MediaFileSelector, and each owner gets a GetMediaFile method that passes its own array and the ceiling through. Three copies of the loop would sooner or later disagree about the fallbacks.

The obvious home for the rule would be a static method on the mediaFiles class itself. That reads badly in this code: inside VodInfo and guessVods the simple name mediaFiles in an expression means the array field, not the class, so the call would need a namespace qualifier to compile. A separately named helper avoids that, and using mediaFiles as a return type is still fine because only types are considered in that position.

Changing bitrate to an int would be the other tempting route, and I reject it. The field mirrors what the server sends as text, and other code may read it as a string. An empty value could also make the whole reply fail to deserialize. Instead mediaFiles gains GetBitrate, which uses int.TryParse and returns 0 for anything missing, unreadable or not positive. Zero is a safe marker because a stream with no bitrate is not a meaningful choice.

I add methods rather than properties on purpose. The sitcom list is passed to JsonConvert.SerializeObject for a log line, and that serializer writes public properties along with fields, so a computed property would show up as an additional member in that output. Methods are ignored by it, which leaves the serialized shape alone. The classes also keep every field they have, so code that reads them compiles and behaves as before.

The rule itself goes in three steps. Among entries with a usable bitrate, the highest one at or below the ceiling wins, and a bitrate equal to the ceiling counts as fitting. If every usable bitrate is above the ceiling, the lowest of them is returned, since a stream that is slightly too heavy is more useful to a player than none. Only when no entry has a usable bitrate does the first non-null entry come back. With the example above, a ceiling of 10000 gives the "8000" entry, a ceiling of 16000 gives "16000", and a ceiling of 2000 gives "4000".

A mixed array shows why unrated entries come last. With bitrates "" and "8000" and a ceiling of 4000, the result is the "8000" entry, even though it is over the ceiling, because the empty one could be anything. With only "" and "auto" the first of the two is returned, so a single-file reply that omits its bitrate still yields something to play. A null array, an empty array or one made only of null elements gives null, and the caller has to handle that. Equal bitrates resolve to the earlier entry because both comparisons are strict.

The ceiling has to be in the same unit as the server's bitrate strings. Nothing in these classes states that unit, so I leave it to the caller and say so in the comment on the helper instead of guessing a conversion. A caller that wants the best quality regardless can pass int.MaxValue, which makes a separate no-limit variant unnecessary. The old remark in VodInfo that choosing requires parsing stops being helpful, so it now points at GetMediaFile.

Tests should pin the boundary where the bitrate equals the ceiling, the fallback to the lowest when all are above it, the order "16000", "4000", "8000" to prove position does not matter, and the unreadable, null and empty cases. One check per owning class is enough to show it passes the right array. Serializing a SitcomsList and confirming that no new member appears would guard the choice of methods over properties.

@@ -31,8 +31,8 @@
         public string vodCode;
         public string cpId;
         /// <summary>
-        /// Each mediaFiles entry pairs a media file id with a bitrate held as a string, so choosing
-        /// a stream by bitrate requires parsing.
+        /// Each mediaFiles entry pairs a media file id with a bitrate held as a string. Use
+        /// GetMediaFile to choose a stream by bitrate.
         /// </summary>
         public mediaFiles[] mediaFiles;
         public string vodName;
@@ -56,6 +56,14 @@
         public string elapsetime;
         public string displayType;
         public string includeDate;
+
+        /// <summary>
+        /// Media file of the main vod that suits maxBitrate, or null when there is none.
+        /// </summary>
+        public mediaFiles GetMediaFile(int maxBitrate)
+        {
+            return MediaFileSelector.Select(mediaFiles, maxBitrate);
+        }
     }
 
     [Serializable]
@@ -64,6 +72,45 @@
         public string mediaFileId;
 
         public string bitrate;
+
+        /// <summary>
+        /// bitrate as a number, or 0 when it is missing, unreadable or not positive.
+        /// </summary>
+        public int GetBitrate()
+        {
+            int value;
+            return int.TryParse(bitrate, out value) && value > 0 ? value : 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks the highest bitrate not above maxBitrate, else the lowest bitrate, else the first entry
+    /// without a usable bitrate. maxBitrate is in the same unit as the bitrate strings of the reply.
+    /// </summary>
+    internal static class MediaFileSelector
+    {
+        public static mediaFiles Select(mediaFiles[] files, int maxBitrate)
+        {
+            if (files == null) return null;
+
+            mediaFiles best = null;
+            mediaFiles lowest = null;
+            mediaFiles unrated = null;
+            foreach (mediaFiles file in files)
+            {
+                if (file == null) continue;
+
+                int rate = file.GetBitrate();
+                if (rate == 0)
+                {
+                    unrated = unrated ?? file;
+                    continue;
+                }
+                if (rate <= maxBitrate && (best == null || rate > best.GetBitrate())) best = file;
+                if (lowest == null || rate < lowest.GetBitrate()) lowest = file;
+            }
+            return best ?? lowest ?? unrated;
+        }
     }
 
     [Serializable]
@@ -107,6 +154,14 @@
         public string zjVrPlayType;
 
         public zjChannelInfo zjChannelInfo;
+
+        /// <summary>
+        /// Media file of this recommended vod that suits maxBitrate, or null when there is none.
+        /// </summary>
+        public mediaFiles GetMediaFile(int maxBitrate)
+        {
+            return MediaFileSelector.Select(mediaFiles, maxBitrate);
+        }
     }
 
     [Serializable]
@@ -165,6 +220,14 @@
         public string Year;
         public string Month;
         public string Date;
+
+        /// <summary>
+        /// Media file of this sitcom entry that suits maxBitrate, or null when there is none.
+        /// </summary>
+        public mediaFiles GetMediaFile(int maxBitrate)
+        {
+            return MediaFileSelector.Select(mediafiles, maxBitrate);
+        }
     }
 
     [Serializable]
